Each tutorial screen's button hints can only be read one field at a time, by a lettered name. Lobby lines and battle tips can be fetched by number, but the world map, forest, inventory, companion, skills and blacksmith hints cannot. A screen that walks the player through its steps must therefore hard-code every name, and the letters are no safe guide to the order. Let a screen ask for its own hints by step number, counting from zero, with null once the steps run out. Existing fields, texts and numbered lookups must keep working exactly as they do.

The class has two ways of handing out text. The header says that screens read the public hints directly by field name, while the indexer returns a forest battle tip or a lobby dialogue line by number and gives null outside those ranges. So dialogue can be stepped through with a counter, and button hints cannot. A screen that guides the player through several taps has to spell out one field after another.

That would be tolerable if the names were regular, but they are not. Among the inventory hints the letter goes from E straight to G, and the closing hint is called dialogueAfterInventoryA. The companion hints have F, F2, F3, G and H in a row. The skills hints have dialogueSkillsB1 sitting next to dialogueSkillsA. Someone writing a walkthrough has to read the declarations to learn the sequence, and every screen that does so carries its own copy of that knowledge.

The sequence belongs here, beside the texts. If a hint is ever inserted in the middle of a group, the person adding it is already looking at this class and can place it correctly. I want each group to have one small public method that takes a step number and returns the matching field: WorldMapHint, ForestHint, InventoryHint, CompanionHint, SkillsHint and BlacksmithHint. Each one goes directly under the fields it serves.

The order I use is the order in which the fields are declared. For most groups the texts support it. The forest group ends with returning to the lobby, and the skills group goes from learning to equipping to returning and then to testing the new skill. I cannot prove from the texts alone that each screen shows its hints in exactly this order, so that still has to be checked against the screens before any of them switches over. Declaration order is at least a rule that can be stated in one sentence and verified at a glance.

Take the inventory as an example. Today the sixth hint is reachable only as dialogueInventoryG, "Tap on the back button to return to lobby", and a reader who counts letters would look for an F that the sequence skips. With the new method, InventoryHint(5) returns that same text, InventoryHint(6) returns "Head on out to the World Map to test your new equipment", and InventoryHint(7) returns null. A screen can keep a counter, advance it on each tap and stop at null.

The world map is the group with a twist. Its three potion fields begin with "You forgot to equip a potion. Let's equip a potion", which only makes sense when the potion slot is empty. In declaration order they are steps 1 to 3, and WorldMapHint(4) gives "Tap to start button and playing the adventure". A screen whose player already carries a potion will probably want to go from step 0 to step 4. I record that in the method's comment and do not build a condition in, because this class knows nothing about the player's equipment.

I consider extending the existing indexer with more numbers and decide against it. Its second argument is a flag called tip, and the lobby lines already take the plain numbers. Continuing the count past the lobby lines would turn results that are null today into hints, and a caller that steps through the lobby until it meets null would run on into button instructions. That is precisely the kind of behaviour other code may lean on.

An indexer keyed by a screen enum is the other obvious shape. It would need a new public type and a dispatch switch on top of the per-screen switches, and the gain would be small: a screen knows at compile time which group it wants. A method per group reads plainly at the call site and leaves nothing to dispatch. If some generic tutorial driver later needs to choose the screen at run time, it can sit on top of these methods.

Inside each method I use a switch over the step and not an array. An instance field initialiser in C# cannot refer to other instance fields, so an array of these hints would have to be filled in a constructor or rebuilt on every call. Repeating the literals in an array would be worse, since the texts would then exist twice and could drift apart. A switch returns the field itself, allocates nothing even if a screen asks every frame, and keeps each text in a single place.

Out of range is handled by the default branch, which returns null. That covers negative steps as well as steps past the end, so ForestHint(-1) and ForestHint(3) both give null. This is the convention the header already states for numbered lookups, so callers need to learn only one rule. I do not clamp to the last hint, because a counter that has run past the end would then look as though the walkthrough were still going.

Counting from zero follows the same reasoning. The summary below the blacksmith hints speaks of this[i], and array-style numbering is what a C# reader expects there. I do not imitate any one-based counting with an offset; the cases simply start at 0, so the number in the case is the number the caller passes.

One naming risk deserves a comment. The class also has forest battle tips, reached through the indexer with tip set to true, and ForestHint could be mistaken for them. They are different things: ForestHint covers the three button hints, where step 0 is "Tap to start Auto-Play" and step 2 is "Tap to return to Lobby". I say so in the method's summary. The header also gets a sentence on step access, since direct field reading is no longer the only route to the hints.

Nothing that exists changes. The fields stay public with the same names and the same wording, including phrases that could do with a language pass, because correcting copy is a separate decision. The indexer is left alone. Screens that read a field directly keep compiling and get the same string, and they can move to step numbers one at a time or not at all.

A test should pin down the sequences, since a swapped pair of cases would compile without complaint. For every group it should compare each step with the field expected at that position, paying special attention to the irregular spots: inventory step 5 against dialogueInventoryG, companion step 0 against dialogueCompanion0, and skills step 1 against dialogueSkillsB1 with dialogueSkillsB after it. It should also ask each method for step -1 and for the first step past its end, which is 5 for the world map, 3 for the forest, 13 for the companion and 7 for the other three, and expect null each time.

@@ -1,6 +1,8 @@
 /*
  * Holds the tutorial's English dialogue and button hints as readonly strings. Screens read the
- * public hints directly by field name. The indexer returns either one of five forest battle tips
+ * public hints directly by field name. The hints of one screen can also be read in order by step
+ * number, counting from 0, through that screen's hint method, such as InventoryHint, which gives
+ * null past the last step. The indexer returns either one of five forest battle tips
  * or one of thirteen lobby dialogue lines by number, and gives null for any number outside those
  * ranges.
  */
@@ -49,6 +51,22 @@
     public readonly string dialogueWorldMapPotionClose = "Tap to Close button";
     public readonly string dialogueWorldMapB = "Tap to start button and playing the adventure";
 
+    /// <summary>
+    /// Steps follow the order of the fields above. Steps 1 to 3 are the potion hints, so a screen
+    /// that does not need them can go from step 0 to step 4.
+    /// </summary>
+    public string WorldMapHint(int step){
+        switch(step)
+        {
+            case 0: return dialogueWorldMapA;
+            case 1: return dialogueWorldMapPotionSlot;
+            case 2: return dialogueWorldMapPotionEquip;
+            case 3: return dialogueWorldMapPotionClose;
+            case 4: return dialogueWorldMapB;
+            default: return null;
+        }
+    }
+
     public readonly string dialogueForestA = "Tap to start Auto-Play";
     public readonly string dialogueForestB = "Tap to Strike once";
     /// <summary>
@@ -56,6 +74,19 @@
     /// so editing one leaves the others unchanged.
     /// </summary>
     public readonly string dialogueForestC = "Tap to return to Lobby";
+
+    /// <summary>
+    /// Returns the button hints above, not the battle tips in forestDialogue.
+    /// </summary>
+    public string ForestHint(int step){
+        switch(step)
+        {
+            case 0: return dialogueForestA;
+            case 1: return dialogueForestB;
+            case 2: return dialogueForestC;
+            default: return null;
+        }
+    }
 
     public readonly string dialogueInventoryA = "Tap to open inventory";
     public readonly string dialogueInventoryB = "Tap equipment to see its properties";
@@ -68,6 +99,20 @@
     public readonly string dialogueInventoryG = "Tap on the back button to return to lobby";
 
     public readonly string dialogueAfterInventoryA = "Head on out to the World Map to test your new equipment";
+
+    public string InventoryHint(int step){
+        switch(step)
+        {
+            case 0: return dialogueInventoryA;
+            case 1: return dialogueInventoryB;
+            case 2: return dialogueInventoryC;
+            case 3: return dialogueInventoryD;
+            case 4: return dialogueInventoryE;
+            case 5: return dialogueInventoryG;
+            case 6: return dialogueAfterInventoryA;
+            default: return null;
+        }
+    }
 
     public readonly string dialogueCompanion0 =  "Tap to open Companion button" ;
     public readonly string dialogueCompanionA = "Tap to open Companion Menu";
@@ -86,6 +131,26 @@
     public readonly string dialogueCompanionG = "Strengthen start";
     public readonly string dialogueCompanionH = "Click to the evolve button";
 
+    public string CompanionHint(int step){
+        switch(step)
+        {
+            case 0: return dialogueCompanion0;
+            case 1: return dialogueCompanionA;
+            case 2: return dialogueCompanionB;
+            case 3: return dialogueCompanionB2;
+            case 4: return dialogueCompanionB3;
+            case 5: return dialogueCompanionC;
+            case 6: return dialogueCompanionD;
+            case 7: return dialogueCompanionE;
+            case 8: return dialogueCompanionF;
+            case 9: return dialogueCompanionF2;
+            case 10: return dialogueCompanionF3;
+            case 11: return dialogueCompanionG;
+            case 12: return dialogueCompanionH;
+            default: return null;
+        }
+    }
+
     public readonly string dialogueSkillsA = "Tap on Skill to have a view of your skills";
     public readonly string dialogueSkillsB1 = "Tap on the skill icon to see its properties";
     public readonly string dialogueSkillsB = "Tap on Learn Skill to start";
@@ -93,6 +158,20 @@
     public readonly string dialogueSkillsD = "Tap to Equip the skill";
     public readonly string dialogueSkillsE = "Tap to return to lobby";
     public readonly string dialogueSkillsF = "Head on out to the world map to test your new skill";
+
+    public string SkillsHint(int step){
+        switch(step)
+        {
+            case 0: return dialogueSkillsA;
+            case 1: return dialogueSkillsB1;
+            case 2: return dialogueSkillsB;
+            case 3: return dialogueSkillsC;
+            case 4: return dialogueSkillsD;
+            case 5: return dialogueSkillsE;
+            case 6: return dialogueSkillsF;
+            default: return null;
+        }
+    }
     
     public readonly string dialogueBlacksmithA = "Tap on the Blacksmith to see his services";
     public readonly string dialogueBlacksmithB = "Tap on the Upgrade button";
@@ -101,6 +180,20 @@
     public readonly string dialogueBlacksmithE = "Tap to start Upgrade";
     public readonly string dialogueBlacksmithF = "Tap to return to lobby";
     public readonly string dialogueBlacksmithG = "Press the weapon / equipment.";
+
+    public string BlacksmithHint(int step){
+        switch(step)
+        {
+            case 0: return dialogueBlacksmithA;
+            case 1: return dialogueBlacksmithB;
+            case 2: return dialogueBlacksmithC;
+            case 3: return dialogueBlacksmithD;
+            case 4: return dialogueBlacksmithE;
+            case 5: return dialogueBlacksmithF;
+            case 6: return dialogueBlacksmithG;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// tip defaults to false, so this[i] returns a lobby line and this[i, true] returns a forest
